The connector answers the EAEventParameterValueUpdated command with "executed", yet nothing inside the module learns that parameter values have changed, so running sub-services can keep working with old ones. Let other parts of the module react when this command arrives. The "executed" answer should follow only once they have finished, and a failure in one of them should be answered as "failed". With nobody interested, the answer stays as today.

When EAEventParameterValueUpdated comes in, the present code writes a received entry, immediately writes an executed entry and sends the "executed" status with code 0. Nothing happens between the two log calls. The sender is told the update has been carried out, while the module has only acknowledged it. Sub-services reach this module through GetModule<ITMConnectorMainModule>(), so they already have a route to it, but these lines give them no signal. Whether a given sub-service really holds on to parameter values still has to be checked; if it does, it probably has to poll or go stale.

I want the module to announce the command, and a plain .NET event fits best. Calling sub-services directly from the handler would tie it to their internals and to how the base class keeps track of them. A flag or counter would only move the polling elsewhere. I keep the event internal, because the interested code lives in the module itself, and I use EventHandler with EventArgs.Empty: the notification says that values changed, and a subscriber reads again whatever it needs. Passing the XML message along would let subscribers alter an object whose header is still used after the status is sent.

The position of the call matters most. It belongs after the received entry and before the executed entry, so that "executed" is logged and sent only when every subscriber has returned. The method's summary says that an exception from any step is answered with a "failed" status carrying the exception message, so a throwing subscriber should fall under that rule without new error handling. I extend that summary to say so. The cost is that a slow subscriber delays the answer, and the first one that throws keeps later ones from being called. I accept both, since the alternative is an answer that claims success too early.

Take a message named EAEventParameterValueUpdated with one subscriber attached. Under the present lines there is nothing to attach to, and the sender gets "executed", 0. Under the new lines the subscriber runs once, then the same "executed", 0 goes out. If that subscriber throws an InvalidOperationException with the text "reload failed", the executed entry is never written and the sender gets "failed" with that text instead. With no subscriber the delegate is null, the raise does nothing, and the logs and status are what they are now.

The main module is a single static instance, so it can outlive a sub-service, and a forgotten subscription would keep that sub-service alive; the event's comment therefore asks subscribers to detach. I copy the delegate to a local before testing it, so a detach on another thread cannot turn it null in between. A test should pin down one call per accepted command, the call preceding the "executed" status, no call for a rejected name, "failed" when a subscriber throws, and an unchanged answer with no subscriber.

@@ -35,6 +35,29 @@
         private static ITMConnectorMainModule m_itmConnectorMainModule;
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised for each accepted EAEventParameterValueUpdated command, before the command is
+        /// answered. Handlers run on the thread that handles the message, so the answer waits for
+        /// them. The main module lives as long as the process: a subscriber with a shorter life
+        /// has to detach its handler when it stops.
+        /// </summary>
+        internal event EventHandler EventParameterValuesUpdated;
+
+        /// <summary>
+        /// Notifies the subscribers of EventParameterValuesUpdated. An exception thrown by a
+        /// handler is passed on to the caller, and the handlers after it are not called.
+        /// </summary>
+        private void OnEventParameterValuesUpdated()
+        {
+            // Copy the delegate first, a handler may be detached on another thread.
+            EventHandler handler = EventParameterValuesUpdated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region Properties
 
         protected override string ConfigFilePath
@@ -158,7 +181,9 @@
         /// Reads the command name from the name attribute of mm_command and compares it
         /// case-insensitively with the invariant culture. Any other name is rejected, and a missing
         /// name is logged as an empty string. An exception from any step is answered with a
-        /// "failed" status that carries the exception message.
+        /// "failed" status that carries the exception message. The accepted command notifies the
+        /// subscribers of EventParameterValuesUpdated before it is answered, and an exception
+        /// thrown by one of them counts as such a step.
         /// </summary>
         protected override void HandleCommandMessage(Evtaria.Xml.CXMLMessage xmlMessage)
         {
@@ -170,6 +195,9 @@
                     StringComparison.InvariantCultureIgnoreCase))
                 {
                     Logger.LogDebugFormat(StringTable.INFO_COMMAND_RECEIVED, "EAEventParameterValueUpdated");
+
+                    // Has to finish before the command is reported as executed.
+                    OnEventParameterValuesUpdated();
 
                     Logger.LogDebugFormat(StringTable.INFO_COMMAND_EXECUTED, "EAEventParameterValueUpdated");
                     SendStatusMessage(xmlMessage, "executed", 0, StringTable.STATUS_EVENT_PARM_VALUES_UPDATED);
